Copying a battle into a save and rebuilding it on load both go through piecemeal steps that keep looking up the same first battle by index. Make the two conversions short and direct so they are easy to check against each other. Results for complete saves must stay the same.

The save constructor sizes a Monster array from l.battles[0].Count, then walks an index over the same list and casts each unit, so one element-by-element conversion spells out l.battles[0] three times. The rebuilding side has the same habit: it creates an empty rewards list and fills it, creates an empty battles list, adds an empty inner list, reaches back through level.battles[0] to fill that, and reaches through it again to print the count. Nothing is wrong in the results, but the intent is buried in bookkeeping.

List already offers what both sides need. ConvertAll with a cast to Monster, followed by ToArray, states the saving rule in one line, and the list constructors that take a collection replace each create-then-fill pair. I prefer this to a shared helper, because the two directions convert different things and a helper would only add a name. I keep a local for the rebuilt battle so that the print reads its count directly. I keep the explicit cast rather than filtering by type, since filtering would silently drop units that are not monsters.

With rewards 3 and 5 and a first battle of goblin and orc, the present loop fills a two-element array at indexes 0 and 1, and rebuilding gives rewards 3, 5 and one battle of two units, printing 2. The new lines give the same values in the same order. A second battle holding a troll is still left out of the save. If a Hero joins the first battle, the cast still throws InvalidCastException, which the existing tests rely on.

One difference appears only on failure. If a save has a null rewards or monsters array, ArgumentNullException is still thrown, but the matching list on the level now keeps its old value instead of being left freshly emptied. I accept that, as the call fails either way. Tests should pin the round trip, the single rebuilt battle, unit order and the failing cast; an empty first battle is worth adding, giving an empty array and a count of 0.

@@ -50,9 +50,7 @@
         this.rewards = l.rewards.ToArray();
         // Only battles[0] is stored, and each unit in it must be a Monster for the cast to
         // succeed.
-        this.monsters = new Monster[l.battles[0].Count];
-        for (int i = 0; i < l.battles[0].Count; i++)
-            this.monsters[i] = (Monster)l.battles[0][i];
+        this.monsters = l.battles[0].ConvertAll(u => (Monster)u).ToArray();
     }
     public BattleLevelSave()
     {
@@ -62,11 +60,9 @@
     {
         // The level's rewards and battles are replaced outright, so the rebuilt level holds a
         // single battle.
-        level.rewards = new List<int>();
-        level.rewards.AddRange(save.rewards);
-        level.battles = new List<List<IUnit>>();
-        level.battles.Add(new List<IUnit>());
-        level.battles[0].AddRange(save.monsters);
-        MonoBehaviour.print(level.battles[0].Count);
+        level.rewards = new List<int>(save.rewards);
+        List<IUnit> battle = new List<IUnit>(save.monsters);
+        level.battles = new List<List<IUnit>> { battle };
+        MonoBehaviour.print(battle.Count);
     }
 }
